With the tile tool idle, pressing use while it cannot interact or money is short does nothing, even if the player keeps holding and moves to a valid spot. Holding use should start the work as soon as it becomes possible; releasing first should cancel it.

The idle state looks at `CanInteract` and `IsEnoughMoney` only at the moment "StartUse" arrives. If either is false the press is forgotten, because `Update` merely forwards the delta to the tool and nothing records that use is still held. The player has to release and press again once the aim is right. I assume "StartUse" is sent once per press, as its pairing with "StopUse" suggests; that is worth confirming on the sending side.

The idle state can remember the press itself. "StartUse" sets a flag, "StopUse" clears it, and `Update` tries again while it is set. The retry comes after `ManualUpdate`, since that call probably refreshes what the tool is aiming at, so the checks see the current frame. I send the retry through the same "StartUse" branch instead of copying the two conditions into `Update`, so there is one place that decides whether work may begin. Going straight to Action and waiting there is worse: it would set off the action without the checks having passed.

Take a press with `CanInteract` false and `IsEnoughMoney` true, where `CanInteract` turns true two updates later with the button still down. Today the state stays Idle until another "StartUse". With the flag, that second update moves to Action. If "StopUse" comes before the tool becomes ready, both versions stay Idle. A press that passes both checks at once still goes to Action immediately, without waiting for an update.

The flag must not outlive the idle state, or a later return to Idle could start work with nobody holding the button, so `Exit` clears it along with the trigger. Money follows the same path: a held press waits until there is enough. Tests should pin down the delayed start for each condition, the cancelled press, and that coming back to Idle after "StopUse" does not restart the action by itself. The comment saying a refused "StartUse" is dropped becomes false and needs rewording.

@@ -188,6 +188,11 @@
         
         public class TileIdleState : BaseTileWeaponState
         {
+            /// <summary>
+            /// True from StartUse until StopUse or until this state is left.
+            /// </summary>
+            private bool _isUseHeld;
+
             public TileIdleState(TileItemController itemController) : base(itemController)
             {
                 
@@ -202,10 +207,16 @@
             public override void Update(float delta)
             {
                 _itemController.ToolController.ManualUpdate(delta);
+                // Repeats a refused press through the same checks while use is still held.
+                if (_isUseHeld)
+                {
+                    ReceiveNewEvent("StartUse");
+                }
             }
 
             public override void Exit()
             {
+                _isUseHeld = false;
                 _itemController.HandsController.ResetAnimationTrigger("Idle");
             }
 
@@ -213,9 +224,13 @@
             {
                 switch (name)
                 {
+                    case "StopUse":
+                        _isUseHeld = false;
+                        break;
                     case "StartUse":
-                        // Both checks must pass. Otherwise StartUse is dropped and the state stays
-                        // Idle with no feedback from this class.
+                        _isUseHeld = true;
+                        // Both checks must pass. Otherwise the state stays Idle, with no feedback
+                        // from this class, and Update tries again until StopUse.
                         if (_itemController.ToolController.CanInteract &&
                             _itemController.ToolController.IsEnoughMoney)
                         {
